The test for how a clock record gets its year packs five separate cases into one method. When one assertion fails, the cases after it never run, and the report names only the method, not which reading date, calendar or record form broke. Adding a case means another long assertion with a hand-built record string. Each year case should be reported on its own and be simple to add as data. The rule should also be pinned at a few more points: a record from well before the reading date, and a reading late in the Solar year.

Today one fact method checks the year rules. It builds a single short record string for month 12, day 20 at 17:00 and parses it three times: twice with the Christ calendar and once with Solar. It then parses two long records, which carry a two-digit year, once per calendar. Every expectation is an Assert.Equal against a hand-written DateTime, one after another in the same method. xUnit stops a fact at its first failed assertion. If the Solar case regresses, the long-record cases are never tried, and the output names only the method. Someone reading a failure has to count assertions to find which reading date was involved.

The second weakness is how a case is written. Each record is a raw digit string such as "00001234122017001302B" or "0000001234" + "23122017001302B" + "00000000". Month, day and year sit at fixed offsets inside those strings. A new case means copying one string and editing digits in the right columns, so it is easy to move the day into the month slot without noticing.

What I want is data-driven tests: one row per case, each reported separately, with the fields of the record given as numbers. xUnit already offers this through Theory and InlineData. The file imports Xunit, so no new dependency or using directive is needed. I split the work into two theories: one for the short form, which carries no year, and one for the long form. The two rules differ. The short form takes the clock's year or the one before, while the long form takes its own two-digit year within the clock's century. Keeping them apart makes each test name state its rule.

To build records from fields I add a small private helper next to Record. It takes a month, a day and an optional two-digit year. It formats month and day with two digits and appends the fixed "17001302B" that the existing records carry after the date. Without a year it prefixes "00001234", which is the short form. With a year it prefixes "0000001234" and the two year digits and appends "00000000", which is the long form. I check it against the present strings. Month 12, day 20 with no year gives "00001234" + "1220" + "17001302B" = "00001234122017001302B", the same as the current december string. Year 23, month 12, day 20 gives "0000001234" + "23" + "1220" + "17001302B" + "00000000", the same as the current long Christ record. Year 2 gives "02" and reproduces the Solar long record. The result still goes through Record, so the encoding step through Terminal.R and Cp1252 stays as it is.

Record itself does not change. It is internal and called from another test class, which builds bus-charge records through ClockRulesTests.Record with its own layouts. A record helper tied to the clock layout should not replace a general one. The new helper only wraps it.

The calendar argument needs care. InlineData accepts enum values, but a public test method whose parameter is an enum the library might expose only to the test assembly would not compile. I can't rule that out, so I pass a bool named solar and pick DateType.Solar or DateType.Christ inside the test. Reading dates and expected dates become plain ints for year, month and day. The expected hour stays 17 inside the test, because every row uses the helper's 17:00.

All five current expectations carry over as rows, with the same inputs and results. A short December 20 record read on 2024-01-05 under Christ gives 2023-12-20 17:00. Read on 2024-12-25 it gives 2024-12-20 17:00. Under Solar, read on 2024-03-25, it gives 2024-03-10 17:00, the 20th of the twelfth Solar month of 1402. The long year-23 record read on 2024-01-05 gives 2023-12-20. The long Solar year-02 record read on 2024-03-25 gives 2024-03-10. The existing comments that explain these values move onto the rows, so they stay true.

New rows only follow from the rule as the comments already state it: a record cannot be later than the clock's date, so otherwise it takes the year before. A December 20 record read on 2024-11-05 would be 2024-12-20 if it kept the clock's year. That is later than the reading date, so it must become 2023-12-20. This shows that the rule depends on the date as a whole, not only on January readings. A short record for month 1, day 3 read on 2024-01-05 is not later than the clock, so it keeps 2024 and gives 2024-01-03 17:00. This is a same-year case early in the year, which the fact never checked.

For Solar, a month-12 record for the 20th read on 2024-03-15 is read in the same month, the 25th of the last month of 1402. It must keep 1402 and give 2024-03-10. Together with the 2024-03-25 row it shows that reading before or after the Solar new year both settle on the right year. For the long form I add year 24, month 1, day 3 read on 2024-01-05, which gives 2024-01-03. It shows the year is taken from the record and the century from the clock, even when they agree with the reading year.

I leave out boundary rows where the record falls on the reading day itself. At 17:00 the record is later than a midnight reading date on the same day. Whether the parser compares whole date-times or only dates is not settled by what these tests state, and a row there would pin behaviour nobody has decided on.

The old fact method goes away, but nothing calls a test method by name, and no check is loosened. Every old assertion survives as a row with identical values, and the last parameter of ClockRecord.Parse stays false as before. The other tests in the class, for noise filtering, bad records and refused day meals, stay as they are.

@@ -28,21 +28,46 @@
             return Terminal.Cp1252.GetString(Terminal.R(x));
         }
 
-        [Fact]
-        public void RecordTakesTheClockYearOrTheOneBeforeAcrossNewYearOrTheClockCentury()
+        /// <summary>
+        /// A record for card 1234 at 17:00 on the given month and day. Given a two-digit year it is
+        /// the long form, which carries that year; without one it is the short form, which does not.
+        /// </summary>
+        static string ClockRecordAt(int month, int day, int year = -1)
         {
-            // A record with no year in it, for month 12, day 20, at 17:00.
-            string december = Record("00001234122017001302B");
+            string time = month.ToString("00") + day.ToString("00") + "17001302B";
+            return year < 0
+                ? Record("00001234" + time)
+                : Record("0000001234" + year.ToString("00") + time + "00000000");
+        }
 
-            // Read on 2024-01-05, a December record cannot be later than the clock's date, so it
-            // takes the year before, 2023; read on 2024-12-25, it keeps 2024.
-            Assert.Equal(new DateTime(2023, 12, 20, 17, 0, 0), ClockRecord.Parse(december, new DateTime(2024, 1, 5), DateType.Christ, false).DateTime);
-            Assert.Equal(new DateTime(2024, 12, 20, 17, 0, 0), ClockRecord.Parse(december, new DateTime(2024, 12, 25), DateType.Christ, false).DateTime);
-            // Solar: month 12 (Esfand) read in month 1 (Farvardin) 1403 belongs to 1402.
-            Assert.Equal(new DateTime(2024, 3, 10, 17, 0, 0), ClockRecord.Parse(december, new DateTime(2024, 3, 25), DateType.Solar, false).DateTime);
-            // A long record holds a two-digit year: the century is the clock's.
-            Assert.Equal(new DateTime(2023, 12, 20, 17, 0, 0), ClockRecord.Parse(Record("0000001234" + "23122017001302B" + "00000000"), new DateTime(2024, 1, 5), DateType.Christ, false).DateTime);
-            Assert.Equal(new DateTime(2024, 3, 10, 17, 0, 0), ClockRecord.Parse(Record("0000001234" + "02122017001302B" + "00000000"), new DateTime(2024, 3, 25), DateType.Solar, false).DateTime);
+        [Theory]
+        // Read on 2024-01-05, a December record cannot be later than the clock's date, so it
+        // takes the year before, 2023; read on 2024-12-25, it keeps 2024.
+        [InlineData(12, 20, 2024, 1, 5, false, 2023, 12, 20)]
+        [InlineData(12, 20, 2024, 12, 25, false, 2024, 12, 20)]
+        // Read on 2024-11-05, December 2024 would still be later than the clock: it is 2023.
+        [InlineData(12, 20, 2024, 11, 5, false, 2023, 12, 20)]
+        // A record earlier in the same year keeps the clock's year.
+        [InlineData(1, 3, 2024, 1, 5, false, 2024, 1, 3)]
+        // Solar: month 12 (Esfand) read in month 1 (Farvardin) 1403 belongs to 1402.
+        [InlineData(12, 20, 2024, 3, 25, true, 2024, 3, 10)]
+        // Solar: month 12 read later in the same month, Esfand 25 1402, keeps 1402.
+        [InlineData(12, 20, 2024, 3, 15, true, 2024, 3, 10)]
+        public void ShortRecordTakesTheClockYearOrTheOneBeforeAcrossNewYear(int month, int day, int readYear, int readMonth, int readDay, bool solar, int year, int expectedMonth, int expectedDay)
+        {
+            DateType calendar = solar ? DateType.Solar : DateType.Christ;
+            Assert.Equal(new DateTime(year, expectedMonth, expectedDay, 17, 0, 0), ClockRecord.Parse(ClockRecordAt(month, day), new DateTime(readYear, readMonth, readDay), calendar, false).DateTime);
+        }
+
+        [Theory]
+        // A long record holds a two-digit year: the century is the clock's.
+        [InlineData(23, 12, 20, 2024, 1, 5, false, 2023, 12, 20)]
+        [InlineData(24, 1, 3, 2024, 1, 5, false, 2024, 1, 3)]
+        [InlineData(2, 12, 20, 2024, 3, 25, true, 2024, 3, 10)]
+        public void LongRecordTakesItsOwnYearInTheClockCentury(int recordYear, int month, int day, int readYear, int readMonth, int readDay, bool solar, int year, int expectedMonth, int expectedDay)
+        {
+            DateType calendar = solar ? DateType.Solar : DateType.Christ;
+            Assert.Equal(new DateTime(year, expectedMonth, expectedDay, 17, 0, 0), ClockRecord.Parse(ClockRecordAt(month, day, recordYear), new DateTime(readYear, readMonth, readDay), calendar, false).DateTime);
         }
 
         [Fact]
